In the lobby menu, the A, B and C sort headers all draw on the same three remembered directions. Sorting by room number, ante or user in one variant therefore silently reverses what the next click on that column does in another. A column that has never been clicked in its own variant can start the wrong way round, which makes the sort order look random to players. Each variant should remember its own direction per column: the first click in every variant passes false, and later clicks there alternate, whatever was clicked elsewhere.

The three booleans bSortTypeRoomNoToHigh, bSortTypeAnteToHigh and bSortTypeUserToHigh hold the sort directions, and nine handlers use them. Every handler does the same thing: it negates the flag for its column and hands the result to a method on GameLobbyRoomInfos. The flags are split by column only. Nothing records which header variant was clicked, so the OnSortTypeA, OnSortTypeB and OnSortTypeC handlers for one column all write to the same variable.

That conflicts with what the flags are meant to give. The comment above them says they start true so that the first click on a column passes false. This holds only for the first click on that column in any variant. As soon as a second variant is used, its first click takes whatever the first one left behind. The comment at the top of the file admits as much, saying that a click in one variant reverses the direction the next click in another uses.

Take a room number click in A, then one in C, then one in A again. Today the flag goes from true to false, so SortTypeA_RoomNo receives false. The C click turns it back to true, so SortTypeC_RoomNo receives true on its very first use. The second A click then passes false once more, so from the point of view of A, two clicks in a row on the same header ask for the same direction and the second seems to do nothing.

With directions kept per variant, the same three clicks give false, false and true. The C click gets the documented starting direction, and the second A click reverses the first one. Each header then behaves as a plain toggle, which is what somebody clicking it expects, and the state of the other variants no longer leaks into the result.

The fault is easy to miss because it depends on parity. If a player clicks the user column twice in C and then once in A, the present code passes false, true and then false, and the separated state passes exactly the same values. Only an odd number of clicks in another variant shows the problem. So a quick manual check can look fine while the defect is still there, and a test has to pick its click counts with that in mind.

The most direct repair is to turn three booleans into nine, one for each pair of variant and column. It would work, but it leaves nine near-identical names to match by hand with nine near-identical handlers, and one slip would quietly bring back the coupling I am removing. I prefer a small nested class, SortDirections, that holds the three columns, with one instance for each variant. The starting values are then written once and apply equally to all three.

Each Flip method on that class reverses its own column and returns the new value. I want reversing and reading to be a single step, because the handlers always do them together and in that order. The negation still comes before the value is passed on, so a field that starts true still yields false on the first click. Had I returned the value before reversing it, every first click would have come out the other way.

The B handlers need some thought, since they call the SortTypeA methods, not methods of their own. One could argue that A and B should therefore go on sharing directions. I still give B its own set. The direction belongs to the header being clicked, and a B header that reverses because of a click on an A header is the same surprise as in the C case. Which method does the sorting is a separate matter, so those calls stay on SortTypeA.

That choice has a consequence worth stating. With an ante click in A followed by one in B, SortTypeA_Ante receives false and then true today, and will receive false both times. If both variants order the same rooms, which is probably so but has to be checked in GameLobbyRoomInfos, the B click then repeats the order already in place. The next B click passes true. I accept that, because the first click in each variant is now predictable.

I do not reset a column when another column of the same variant is clicked. Today the room number flag keeps its value while the ante or user flag changes, and the three fields inside each set stay just as independent. Going back to a default after a change of column would be a different sorting policy, and the problem here is only the coupling between variants. Using one variant alone gives the same sequence of values as before.

The handler names have to stay exactly as they are. They carry no access modifier and are probably triggered by name from buttons in the scene, so renaming one could break a button without any compile error. The three old flags are private to the class, so nothing outside can read them by name in ordinary code, and replacing them is safe. The new class and its three instances are private for the same reason.

The C handlers write OnSortTypeA_RoomNo, OnSortTypeA_Option and OnSortTypeA_User to the log, although they are the C variant. It is tempting to correct that in passing, but it has no bearing on the sort direction, so I leave the texts alone. It does matter for anyone checking this by hand: the log cannot tell an A click from a C click, so the values that reach GameLobbyRoomInfos are what must be observed.

Three comments become false and have to follow the code. The one at the top of the file describes the shared flags and their side effect, so it has to say that each variant keeps its own directions. The summaries above the C and B handlers both speak of the same shared flags. They should keep the useful part, namely which SortType methods get called, and say that only the variant's own directions are flipped.

A test should record the boolean that reaches each sort method. The central case is a single click in one variant followed by a first click on the same column in each of the others, expecting false every time, for all three columns. A second case clicks A, C and A and expects false, false and true. A third clicks two columns alternately within one variant and confirms that each keeps its own alternation, so that the grouping into sets does not itself introduce a new coupling.

@@ -1,9 +1,9 @@
 /*
  * Handles lobby input. Escape returns to main home, Return focuses the lobby chat input, and
  * button handlers pass quick join, make room, all-user and help on to GameLobbySocketProcess or
- * gPTBuffer. Each sort handler flips one of three direction flags and passes it to
- * GameLobbyRoomInfos. The A, B and C variants share these flags, so a click in one variant
- * reverses the direction that the next click in another variant uses.
+ * gPTBuffer. Each sort handler flips the direction of its column and passes it to
+ * GameLobbyRoomInfos. The A, B and C variants each keep their own three directions, so a click
+ * in one variant does not change the direction that the next click in another variant uses.
  */
 using UnityEngine;
 
@@ -12,11 +12,49 @@
 	public static GameLobbyMenu Instance;
 	
 	/// <summary>
-	/// All three flags start true, so the first click on a column passes false.
-	/// </summary>
-	bool bSortTypeRoomNoToHigh = true;
-	bool bSortTypeAnteToHigh = true;
-	bool bSortTypeUserToHigh = true;
+	/// Sort directions of one header variant. All three flags start true, so the first click
+	/// on a column passes false.
+	/// </summary>
+	class SortDirections
+	{
+		bool bRoomNoToHigh = true;
+		bool bAnteToHigh = true;
+		bool bUserToHigh = true;
+		
+		/// <summary>
+		/// Reverses the room number direction and returns the new one.
+		/// </summary>
+		public bool FlipRoomNo()
+		{
+			bRoomNoToHigh = !bRoomNoToHigh;
+			return bRoomNoToHigh;
+		}
+		
+		/// <summary>
+		/// Reverses the ante direction and returns the new one.
+		/// </summary>
+		public bool FlipAnte()
+		{
+			bAnteToHigh = !bAnteToHigh;
+			return bAnteToHigh;
+		}
+		
+		/// <summary>
+		/// Reverses the user direction and returns the new one.
+		/// </summary>
+		public bool FlipUser()
+		{
+			bUserToHigh = !bUserToHigh;
+			return bUserToHigh;
+		}
+	}
+	
+	/// <summary>
+	/// One set per variant, so a click in one variant leaves the other two alone.
+	/// </summary>
+	SortDirections mSortTypeA = new SortDirections();
+	SortDirections mSortTypeB = new SortDirections();
+	SortDirections mSortTypeC = new SortDirections();
 	
 	void Awake()
 	{
@@ -88,78 +126,78 @@
 	void OnSortTypeA_RoomNo()
 	{
 		Debug.Log("OnSortTypeA_RoomNo");
-		bSortTypeRoomNoToHigh = !bSortTypeRoomNoToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_RoomNo(bSortTypeRoomNoToHigh);
+		bool bToHigh = mSortTypeA.FlipRoomNo();
+		GameLobbyRoomInfos.Instance.SortTypeA_RoomNo(bToHigh);
 	}
 	
 	
 	void OnSortTypeA_Option()
 	{
 		Debug.Log("OnSortTypeA_Option");
-		bSortTypeAnteToHigh = !bSortTypeAnteToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_Ante(bSortTypeAnteToHigh);
+		bool bToHigh = mSortTypeA.FlipAnte();
+		GameLobbyRoomInfos.Instance.SortTypeA_Ante(bToHigh);
 	}
 	
 	
 	void OnSortTypeA_User()
 	{
 		Debug.Log("OnSortTypeA_User");
-		bSortTypeUserToHigh = !bSortTypeUserToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_User(bSortTypeUserToHigh);
-	}
-	
-	
-	/// <summary>
-	/// The C handlers call the SortTypeC methods but flip the same shared flags as A and B.
+		bool bToHigh = mSortTypeA.FlipUser();
+		GameLobbyRoomInfos.Instance.SortTypeA_User(bToHigh);
+	}
+	
+	
+	/// <summary>
+	/// The C handlers call the SortTypeC methods and flip only the C directions.
 	/// </summary>
 	void OnSortTypeC_RoomNo()
 	{
 		Debug.Log("OnSortTypeA_RoomNo");
-		bSortTypeRoomNoToHigh = !bSortTypeRoomNoToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeC_RoomNo(bSortTypeRoomNoToHigh);
+		bool bToHigh = mSortTypeC.FlipRoomNo();
+		GameLobbyRoomInfos.Instance.SortTypeC_RoomNo(bToHigh);
 	}
 	
 	
 	void OnSortTypeC_Option()
 	{
 		Debug.Log("OnSortTypeA_Option");
-		bSortTypeAnteToHigh = !bSortTypeAnteToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeC_Ante(bSortTypeAnteToHigh);
+		bool bToHigh = mSortTypeC.FlipAnte();
+		GameLobbyRoomInfos.Instance.SortTypeC_Ante(bToHigh);
 	}
 	
 	
 	void OnSortTypeC_User()
 	{
 		Debug.Log("OnSortTypeA_User");
-		bSortTypeUserToHigh = !bSortTypeUserToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeC_User(bSortTypeUserToHigh);
-	}
-	
-	
-	/// <summary>
-	/// The B handlers call the SortTypeA methods with the same shared flags.
+		bool bToHigh = mSortTypeC.FlipUser();
+		GameLobbyRoomInfos.Instance.SortTypeC_User(bToHigh);
+	}
+	
+	
+	/// <summary>
+	/// The B handlers call the SortTypeA methods but flip only the B directions.
 	/// </summary>
 	void OnSortTypeB_RoomNo()
 	{
 		Debug.Log("OnSortTypeB_RoomNo");
 		
-		bSortTypeRoomNoToHigh = !bSortTypeRoomNoToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_RoomNo(bSortTypeRoomNoToHigh);
+		bool bToHigh = mSortTypeB.FlipRoomNo();
+		GameLobbyRoomInfos.Instance.SortTypeA_RoomNo(bToHigh);
 	}
 	
 	
 	void OnSortTypeB_Option()
 	{
 		Debug.Log("OnSortTypeB_Option");
-		bSortTypeAnteToHigh = !bSortTypeAnteToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_Ante(bSortTypeAnteToHigh);
+		bool bToHigh = mSortTypeB.FlipAnte();
+		GameLobbyRoomInfos.Instance.SortTypeA_Ante(bToHigh);
 	}
 	
 	
 	void OnSortTypeB_User()
 	{
 		Debug.Log("OnSortTypeB_User");
-		bSortTypeUserToHigh = !bSortTypeUserToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_User(bSortTypeUserToHigh);
+		bool bToHigh = mSortTypeB.FlipUser();
+		GameLobbyRoomInfos.Instance.SortTypeA_User(bToHigh);
 	}
 }
